Every question sent to assistant/ask/{clientId} is answered from the whole encoder range. A customer comparing a few encoders on a product page cannot keep the assistant to those, so other products can turn up in the answer. Let callers pass an optional productIds query value, a comma-separated list of product ids, so that only those products are considered. Without any ids, everything behaves as today. Ids that match no product are ignored, but if none match, the endpoint returns a 404 problem response saying "None of the requested products exist." rather than answering from other products.

The handler reads all rows of EncoderProducts, ordered by Id and untracked, and passes that complete list to AnswerAsync. The caller can influence the answer through q, connected and online, but none of these says which products the question is about. Someone who already has two encoders in front of them can only try to name them in the question text, and whether that narrows anything depends on how the assistant reads the wording. The product list is the one input that decides what can be recommended at all, and the endpoint keeps it fixed.

The endpoint is the right place for this, because it already chooses the list and AnswerAsync takes it as an argument. Handing over a shorter list needs no change to the service's signature. The alternative is to trim the products in the finished answer, but that is worse: the assistant would still have weighed the whole range, and any wording in its answer could refer to products that were then dropped. Narrowing the input keeps the answer consistent with itself.

For the query value I follow the existing style, where optional inputs are nullable simple parameters, and take productIds as one text value separated by commas. Splitting it with trimming and removal of empty entries makes "7, 12" and "7,12," mean the same thing. An absent value, a blank one or a lone comma yields an empty set, and an empty set means no restriction. That keeps every request that names no ids on the path it takes today, with the same list object going to the assistant.

I compare ids as text, in memory, after the query has run. Parsing each entry into the key's type would need a separate error path for entries that do not parse, whereas with text a malformed entry is simply an id that matches nothing. The cost is that the full table is still read when only two products are wanted, but that read already happens on every request, so it gets no slower. Text comparison is literal, so "007" does not match an id of 7, which seems acceptable for ids that callers probably copy from product data. Case is ignored, which makes no difference for numeric ids and is forgiving for any others.

The case that needs a decision is ids that match nothing. If some match, I answer from those, since a stale id on a page should not block a useful reply. If none match, falling back to the whole range would present unrelated products as though they were the requested ones, and passing an empty list would leave the outcome to the assistant. A 404 in the same problem format as the existing failure response is clearer. The check applies only when ids were given, so an empty product table without productIds still goes to the assistant as it does now.

Take products with ids 3, 7 and 12. Today a request with productIds=7,12 has that value ignored, and all three products reach AnswerAsync. Afterwards only 7 and 12 do, still in Id order because FindAll keeps the order of the loaded list. With productIds=99 the present code again answers from all three, while the new code returns the 404 without calling the assistant. With productIds=7,99 the answer comes from product 7 alone.

One thing still has to be checked. The assistant service is resolved once and shared by all requests, so if it keeps something derived from the first product list it receives, a narrowed list could leak into later answers. It is given the list on every call, so it probably works from that argument, but this deserves a look before callers rely on the option. The comment at the top also has to change, since it says that every product is handed over.

Tests should pin down that a missing, blank or comma-only productIds passes the full list, that spaces and trailing commas are tolerated, that a partly matching list yields only the matching products in Id order, and that a list with no match gives status 404 with the stated text. A request without the value against an empty table should still reach the assistant, so that the new check cannot spread to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Answers product questions over GET assistant/ask/{clientId}. Each request loads every encoder
- * product from the database and hands them to the shared ProductAssistantService, together with
- * the question, the connected-device text and the online flag. The result is returned as JSON. The
+ * product from the database, narrows them to the requested product ids if any are given, and hands
+ * them to the shared ProductAssistantService, together with the question, the connected-device
+ * text and the online flag. The result is returned as JSON. The
  * assistant service is resolved once at mapping time and captured, while the database context and
  * site-search client are injected per request.
  */
@@ -35,12 +36,14 @@
         var group = app.MapGroup("assistant");
 
         // The optional query values q, connected and online become an empty string, an empty
-        // string and false when absent.
+        // string and false when absent. productIds is a comma-separated list of product ids that
+        // limits which products the answer may draw on; without any ids, all products are used.
         group.MapGet("/ask/{clientId}", async (
             string clientId,
             string? q,
             string? connected,
             bool? online,
+            string? productIds,
             EECdataContext dbContext,
             DallerelSiteSearch siteSearch,
             CancellationToken cancellationToken) =>
@@ -54,9 +57,25 @@
                     .OrderBy(p => p.Id)
                     .ToListAsync(cancellationToken);
 
+                var requestedIds = ParseProductIds(productIds);
+                var products = requestedIds.Count == 0
+                    ? allProducts
+                    : allProducts.FindAll(p => requestedIds.Contains($"{p.Id}"));
+
+                // Single unknown ids are ignored, but when none match there is nothing to answer
+                // from. Falling back to all products would pass off unrelated ones as requested.
+                if (requestedIds.Count > 0 && products.Count == 0)
+                {
+                    logger.Debug($"{clientId}: " + $"None of the {requestedIds.Count} requested product id(s) exist.");
+
+                    return Results.Problem(
+                        "None of the requested products exist.",
+                        statusCode: StatusCodes.Status404NotFound);
+                }
+
                 var answer = await productAssistantService.AnswerAsync(
                     clientId,
-                    q ?? string.Empty, connected ?? string.Empty, allProducts, siteSearch, online ?? false, cancellationToken);
+                    q ?? string.Empty, connected ?? string.Empty, products, siteSearch, online ?? false, cancellationToken);
 
                 logger.Debug($"{clientId}: " + $"Assistant question \"{q}\" answered with {answer.Products.Length} product(s) and {answer.SitePages.Length} site page(s).");
 
@@ -73,4 +92,15 @@
 
         return group;
     }
+
+    // Splits the comma-separated productIds value. Blanks around entries and empty entries are
+    // dropped, so an absent or blank value gives an empty set, which means no restriction.
+    private static HashSet<string> ParseProductIds(string? productIds)
+    {
+        var entries = (productIds ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+    }
 }
